A record of this tuberculosis detection method classifier can only be filled field by field. Nothing checks that the name and reference book are both given, nothing stops the data of one code from overwriting a record with another, and nothing reports whether a record changed. Loading the published classifier therefore leaves each caller to repeat those rules. We want to create a complete record in one step, bring an existing one up to date and learn whether anything changed, and ask whether a record is complete. Bad input must be refused before anything is written. Existing members keep working as they do.

The class describes one row of a classifier, and a usable row has three parts: a code, a name and a link to a reference book. The present lines treat these as unrelated fields. NameEHR only hands back the StringField wrapper from Fields, and EhrRusRefBooks has a setter that assigns whatever it is given, null included. Nothing in those members says that the parts belong together.

That matters most when the published classifier is loaded. A loader has to obtain a record, write three values and decide for itself what counts as acceptable. If it forgets the reference book, the present setter is simply never called and the record stays half filled. If it passes a null link, the assignment goes through this class without objection. Whether the base rejects it later still has to be checked, but even then the failure comes far from its cause.

The need is therefore for operations at the level of the whole row. I want one static method, CreateEntry, that returns a filled record, and one instance method, UpdateEntry, that brings an existing record in line with published data and returns a bool. Both belong beside GetInstance, because that is where callers already come for objects of this class.

I could instead add a check to the EhrRusRefBooks setter. I reject that, because assigning null there is permitted today and some code may use it to clear the link. I could also add plain value setters for the code and the name, but that only shortens the assignments and still leaves the rules to each caller. New members next to the old ones leave the existing wrappers and the setter exactly as they stand.

To compare values I need to read them as ordinary data rather than as field wrappers. EntryCode reads the value stored under aIdEHR and gives an int?, with null for an unfilled code. EntryName gives the name as a string, empty when there is none. Both go through Convert with the invariant culture, since the static type behind Fields is general and the numeric type held there is probably int but need not be. That is the only reason for the System.Globalization import.

An unfilled value deserves care. I treat both null and DBNull as absent for the code, so neither reaches Convert.ToInt32; a plain null would otherwise come back as zero, which is a legitimate looking code. For the name, Convert.ToString already turns both cases into an empty string, so no separate branch is needed.

The order of work in CreateEntry is deliberate. It checks the name and the reference book first and only then asks for a new instance, because a new instance probably becomes part of the apartment and a refused row should not leave an empty record behind. It then sets the code directly and delegates the rest to UpdateEntry. Setting the code first keeps the mismatch rule from tripping over whatever default a fresh record might hold.

The mismatch rule itself is the important one for updates. The code says which detection method the row stands for, so writing the data of code 5 into a record with code 3 would silently turn one method into another, and everything linked to that record would change meaning. UpdateEntry throws InvalidOperationException in that case and names both codes in the message. A record without a code is different: it has no identity to lose, so the given code is simply filled in.

I don't apply the same refusal to the reference book. The same reference book record may be loaded as two separate instances, and I don't know that the base class defines equality between them. Refusing on that basis could reject a perfectly good row, so a link that does not compare equal is just assigned. The cost is that such a row may be reported as changed when only the instance differs, which is the safer mistake of the two.

Take a record with code 3 and the name "Флюорография", and published data with code 3, the name " Флюорография легких " and the same reference book object. With the present members the caller writes the name into the field itself, spaces included unless it trims them, and must work out separately that the record differs. With UpdateEntry the code compares equal and is not written, the trimmed "Флюорография легких" is written, the link is left alone, and the result is true. Repeating the call with the same arguments gives false, provided the field returns the string it was given.

Now give that record the data of code 5. Today nothing in the class relates the two numbers, so the assignments go ahead. Under the new method the call throws before any of the three writes, and the record keeps code 3 and its name. A name made of spaces, or a null reference book, is refused the same way: the first with ArgumentException and the second with ArgumentNullException, each carrying the parameter name.

The small helper that writes a field compares the current value with the new one and reports whether it wrote. UpdateEntry combines the three results with the non-short-circuiting form, because a normal logical or would stop after the first changed field and leave the other two stale. Names are compared exactly, so a stored name with stray trailing spaces counts as different and gets cleaned up.

I place no range check on the code. Nothing in the class says whether zero is a valid registry code, and inventing that rule could block a real row. IsEntryFilled follows the same line: it asks only that a code is present, that the name is not blank and that the link is set. It answers for records that already exist, including those filled through the old members, which never pass through the checks.

Tests should pin down that CreateEntry returns a record for which IsEntryFilled is true, and that a refused row yields an exception without a new record in the apartment. For UpdateEntry they should cover an identical row giving false, a changed name giving true, a change in both name and link writing both, and a differing code leaving every value untouched. One more case should fill a record with no code. It is also worth confirming against a real record that the integer field accepts a boxed int, since the new methods rely on that assignment.

@@ -1,4 +1,5 @@
 using System; // Type
+using System.Globalization; // CultureInfo
 
 
 using System.Runtime.Serialization; // SerializationInfo
@@ -15,6 +16,10 @@
     /// EHR. Классификатор методов выявления туберкулеза<br>
     /// ФРВИЧ. Классификатор методов выявления туберкулеза федерального регистра лиц, инфицированных вирусом иммунодефицита человека
     /// </summary>
+    /// <remarks>
+    /// Запись классификатора составляют код ФРВИЧ, наименование и ссылка на справочник.
+    /// Новую запись целиком создает CreateEntry, опубликованные изменения вносит UpdateEntry.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_HVD492: EHRDataObject
     {
@@ -38,6 +43,12 @@
 		public const string ObjectDescription = "ФРВИЧ. Классификатор методов выявления туберкулеза федерального регистра лиц, инфицированных вирусом иммунодефицита человека";
 		/// <summary>Имя объекта в Метабазе</summary>
 		public const string _Entity = "EHR.EHR_RUS_HVD492";
+		/// <summary>Сообщение: не задано наименование</summary>
+		private const string msgEmptyName = "Не задано наименование элемента классификатора ФРВИЧ";
+		/// <summary>Сообщение: не задан справочник</summary>
+		private const string msgNoRefBooks = "Не задана ссылка на справочник для элемента классификатора ФРВИЧ";
+		/// <summary>Сообщение: у записи другой код. {0} - код записи, {1} - переданный код</summary>
+		private const string msgOtherCode = "Запись классификатора имеет код {0}, внести в нее данные элемента с кодом {1} нельзя";
 		#endregion Описание
 
 		#region Constructors
@@ -77,6 +88,30 @@
 			return new EHR_RUS_HVD492(base.DataName);
 		}
 		#endregion Methods protected
+
+		#region Methods private
+		/// <summary>
+		/// Checks an entry before anything is written, so a refused entry leaves the record as it was.
+		/// </summary>
+		private static void CheckEntry(string nameEHR, EHR_RUS_REF_BOOKS refBooks)
+		{
+			if (string.IsNullOrWhiteSpace(nameEHR))
+				throw new ArgumentException(msgEmptyName, "nameEHR");
+			if ((object)refBooks == null)
+				throw new ArgumentNullException("refBooks", msgNoRefBooks);
+		}
+		/// <summary>
+		/// Writes a field only when the new value differs from the current one, and reports whether
+		/// it wrote.
+		/// </summary>
+		private bool SetIfChanged(string fieldName, object current, object value)
+		{
+			if (object.Equals(current, value))
+				return false;
+			Fields[fieldName].Value = value;
+			return true;
+		}
+		#endregion Methods private
 
 		#region Properties Fields
 
@@ -97,6 +132,24 @@
 		public StringField NameEHR
 		{
 			get { return (StringField) Fields[aNameEHR]; }
+		}
+		/// <summary>Код записи ФРВИЧ как число; null, если код не задан</summary>
+		public int? EntryCode
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				// Convert.ToInt32 would turn null into 0, which looks like a real code.
+				if (value == null || value is DBNull)
+					return null;
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>Наименование ФРВИЧ как строка; пустая строка, если наименование не задано</summary>
+		public string EntryName
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			get { return Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture); }
 		}
 		#endregion Properties Form fields
 
@@ -108,6 +161,16 @@
 			get { return (EHR_RUS_REF_BOOKS) Fields[pEhrRusRefBooks].Value; }
 			// The property type restricts assignments to EHR_RUS_REF_BOOKS or null.
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		/// <summary>Признак заполненной записи: заданы код, наименование и ссылка на справочник</summary>
+		public bool IsEntryFilled
+		{
+			get
+			{
+				return EntryCode.HasValue
+					&& !string.IsNullOrWhiteSpace(EntryName)
+					&& (object)EhrRusRefBooks != null;
+			}
 		}
 		#endregion Container fields
 		#endregion Properties Fields
@@ -141,6 +204,43 @@
                 return (EHR_RUS_HVD492)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (EHR_RUS_HVD492)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>Создать новую заполненную запись классификатора</summary>
+		/// <param name="idEHR">Код записи классификаторов ФРВИЧ</param>
+		/// <param name="nameEHR">Наименование элемента, крайние пробелы отбрасываются</param>
+		/// <param name="refBooks">Справочник, к которому относится запись</param>
+		/// <param name="apartment">Репозиторий</param>
+		/// <returns>Заполненный экземпляр объекта EHR_RUS_HVD492</returns>
+		public static EHR_RUS_HVD492 CreateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			// The check comes first, so a refused entry never asks for a new record.
+			CheckEntry(nameEHR, refBooks);
+			EHR_RUS_HVD492 entry = GetInstance(true, apartment);
+			// The code is set here, because UpdateEntry refuses a record that carries another code.
+			entry.Fields[aIdEHR].Value = idEHR;
+			entry.UpdateEntry(idEHR, nameEHR, refBooks);
+			return entry;
+		}
+
+		/// <summary>Внести в запись опубликованные данные элемента классификатора.
+		/// Запись с другим кодом не изменяется, вызывается InvalidOperationException</summary>
+		/// <param name="idEHR">Код записи классификаторов ФРВИЧ</param>
+		/// <param name="nameEHR">Наименование элемента, крайние пробелы отбрасываются</param>
+		/// <param name="refBooks">Справочник, к которому относится запись</param>
+		/// <returns>true - запись изменена, false - данные совпали</returns>
+		public bool UpdateEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks)
+		{
+			CheckEntry(nameEHR, refBooks);
+			int? code = EntryCode;
+			if (code.HasValue && code.Value != idEHR)
+				throw new InvalidOperationException(string.Format(msgOtherCode, code.Value, idEHR));
+
+			// |= evaluates every call, so one changed field does not keep the others from being written.
+			bool changed = SetIfChanged(aIdEHR, code, idEHR);
+			changed |= SetIfChanged(aNameEHR, EntryName, nameEHR.Trim());
+			changed |= SetIfChanged(pEhrRusRefBooks, EhrRusRefBooks, refBooks);
+			return changed;
 		}
 		#endregion Methods public
 
